The credential helper can store a secret under a key and read it back, but nothing else. Once a key is written, the program has no way to remove it again. It also cannot find out which keys it has already stored. Stale secrets therefore stay in the Windows credential store indefinitely, and callers have to track key names themselves.

The helper should also delete the secret for a key and list the stored keys, optionally narrowed by a prefix. Both should use the same generic credential type as reading and writing. They should follow the existing pattern: a missing credential is a normal result, not an error, and any other Win32 failure surfaces with its error code.

Today the class wraps three Advapi32 entry points: CredWriteW, CredReadW and CredFree. WriteCred turns a key and secret into a NativeCredential and stores it as a generic credential persisted on the local machine. ReadCred asks CredRead for the generic credential under a key, wraps the returned pointer in a CriticalCredentialHandle and copies the blob out as UTF-16. That is the whole lifecycle the class offers: create or overwrite, and fetch. There is no operation that ends a credential's life, and none that says what exists.

That gap is real for anything built on this class. Suppose a caller writes "svc-a" and later wants the secret gone, for example on sign-out or when the key is retired. The only option is to overwrite it with some other value, and the entry itself stays in the store. Likewise, a caller that wrote several keys under a naming scheme cannot ask which ones are present. It has to keep a separate list somewhere and hope it matches the store. Both needs sit squarely on this class's job of managing one secret per target key, so they belong here rather than in each caller.

The Win32 credential API already has the two missing pieces: CredDeleteW and CredEnumerateW. I plan to declare them the same way as the existing imports. That means Unicode, SetLastError = true, and the W entry point named explicitly, so Marshal.GetLastWin32Error can be read straight after each call, as the existing comment asks. CredDelete takes a target, a type and a reserved flag, which matches the CredRead signature minus the out pointer. CredEnumerate takes a filter, a flags value, an out count and an out pointer to an array of credential pointers.

For deletion I want a public DeleteCred(string key) that returns bool. True means a credential was removed. False means nothing was stored under the key, which is the ERROR_NOT_FOUND case. Any other failure throws a System.Exception with "CredDelete failed with the error code {0}.", mirroring the messages WriteCred and ReadCred already build. I prefer bool to void plus an exception for "not found" because ReadCred already treats a missing credential as an ordinary outcome (it returns null). Deleting something already gone is routine cleanup and should not be an error. The call always uses CRED_TYPE_GENERIC, since that is the only type WriteCred ever stores and ReadCred ever looks under. A delete under any other type would silently miss the caller's own keys.

For listing I want EnumerateKeys(string filter) returning string[]. A null filter lists everything for the current user. Otherwise the filter has the API's own form, a prefix followed by an asterisk, and I document that next to the call rather than inventing a second syntax. When CredEnumerate fails with ERROR_NOT_FOUND, nothing matches, and the method returns an empty array rather than null or an exception. Callers can then loop over the result without a null check. Other failures throw with "CredEnumerate failed with the error code {0}.".

The memory side of enumeration needs care. CredEnumerate hands back a single buffer holding an array of pointers to native credentials, and the whole buffer is released by one CredFree on the array pointer. CriticalCredentialHandle already releases its handle through CredFree and marks itself invalid, so it fits this buffer as well as the single-credential one. A second handle class would duplicate ReleaseHandle for no gain. I will add a GetTargetNames(int count, CRED_TYPE type) method to the handle. It reads each element with Marshal.ReadIntPtr(handle, i * IntPtr.Size), marshals it to a NativeCredential with the same PtrToStructure call GetCredential uses, and copies TargetName into a managed string. All of this happens inside a using block in EnumerateKeys, so the buffer is freed even if marshalling throws partway, and only managed strings escape.

An obvious alternative is to build a full Credential for every enumerated entry and hand the managed structs back. I am deliberately not doing that. Listing keys has no reason to copy every secret into managed strings. Also, the blob conversion in GetCredential assumes a blob this class wrote. Enumeration without a filter also walks credentials written by other applications, whose blob pointer may be empty. Reading only the type and target name keeps the listing path away from that, and leaves ReadCred's conversion exactly as it is.

Filtering by type is the other edge case. A null or broad filter returns domain passwords and certificate credentials alongside generic ones. If EnumerateKeys returned those names, a caller could pass one to ReadCred, which only looks under CRED_TYPE_GENERIC, and get null for a key that was "listed". So GetTargetNames keeps only entries whose Type equals the requested type, and EnumerateKeys requests CRED_TYPE_GENERIC. Every name it returns can then be read with ReadCred and removed with DeleteCred. Within one type, target names are unique, so no duplicate handling is needed.

The literal 1168 currently appears once, in ReadCred. With DeleteCred and EnumerateKeys both needing the same check, I will introduce a private ERROR_NOT_FOUND constant and use it in all three places. ReadCred's behaviour does not change: it still compares against 1168 and still returns null. Its existing comment explaining that 1168 is ERROR_NOT_FOUND remains accurate.

The new code uses List<string> to collect the filtered names, so System.Collections.Generic has to be imported. Several comments also become incomplete and need updating. The file header lists only write, read and CredFree. The CRED_TYPE summary says reads and writes use the generic type. The NativeCredential summary names only CredRead and CredWrite as users of the layout. The handle's summary says it owns only the pointer CredRead returns. Each gets a sentence extended so it stays true now that delete and enumerate share the type, the layout and the handle.

As an example, assume the store holds generic credentials "svc-a" and "svc-b" written by WriteCred, plus a domain password targeting "svc-c". Today a caller can only do ReadCred("svc-a"), which returns the secret, and has no way to list or remove anything. With the change, EnumerateKeys("svc-*") returns {"svc-a", "svc-b"}: "svc-c" matches the prefix but is dropped because its type is not generic. DeleteCred("svc-a") returns true. A second DeleteCred("svc-a") returns false, ReadCred("svc-a") then returns null, and EnumerateKeys("svc-*") returns {"svc-b"}. EnumerateKeys("none-*") returns an empty array instead of throwing.

WriteCred and ReadCred keep their signatures, results and exception texts. The new members are purely additive, so existing callers compile and behave as before. No stored format changes either. Credentials are still written as generic, local-machine entries with the same UTF-16 blob, and deletion and listing operate on exactly those entries.

Tests should pin down these cases:
- Deleting an existing key returns true, and the key then reads as null.
- Deleting a missing key returns false without throwing.
- Enumeration with a prefix returns exactly the generic keys written under that prefix.
- Enumeration with a filter that matches nothing returns a zero-length array, not null.
- A non-generic credential sharing the prefix does not appear in the listed keys.

A further test worth having runs enumeration repeatedly over a populated prefix and checks that the returned names stay correct. That exercises the handle's CredFree path on the array buffer.

@@ -1,13 +1,18 @@
 /*
- * Stores and retrieves one secret string per target key in the Windows credential store through
- * the CredWriteW, CredReadW and CredFree functions of Advapi32. WriteCred converts a managed
+ * Stores, retrieves, deletes and lists one secret string per target key in the Windows credential
+ * store through the CredWriteW, CredReadW, CredDeleteW, CredEnumerateW and CredFree functions of
+ * Advapi32. WriteCred converts a managed
  * Credential into the native NativeCredential layout and passes it to CredWrite as a generic
  * credential persisted on the local machine. ReadCred receives a native pointer from CredRead and
  * wraps it in a CriticalCredentialHandle, which frees it with CredFree on dispose. It then copies
- * the secret back out as UTF-16 text. Failures surface as exceptions carrying the Win32 error
- * code, except a missing credential, which reads as null.
+ * the secret back out as UTF-16 text. DeleteCred removes the generic credential stored under a key
+ * and reports whether one existed. EnumerateKeys lists the target names of the generic credentials
+ * matching an optional filter, releasing the returned array with CredFree through the same handle
+ * type. Failures surface as exceptions carrying the Win32 error code, except a missing credential,
+ * which reads as null, deletes as false and enumerates as an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -34,6 +39,18 @@
         [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
         static private extern bool CredFree([In] IntPtr cred);
 
+        [DllImport("Advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static private extern bool CredDelete(string target, CRED_TYPE type, int reservedFlag);
+
+        [DllImport("Advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static private extern bool CredEnumerate(string filter, int flags, out int count, out IntPtr credentialsPtr);
+
+        /// <summary>
+        /// Win32 ERROR_NOT_FOUND, returned by CredRead and CredDelete when no credential exists
+        /// for the key and by CredEnumerate when nothing matches the filter.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
         /// <summary>
         /// Values match the Win32 CRED_PERSIST constants; only the local-machine value is used when
         /// writing.
@@ -46,8 +63,9 @@
         }
 
         /// <summary>
-        /// Values match the Win32 CRED_TYPE constants; reads and writes both use the generic type,
-        /// so ReadCred looks a key up only under that type.
+        /// Values match the Win32 CRED_TYPE constants; reads, writes and deletes all use the
+        /// generic type, so ReadCred and DeleteCred look a key up only under that type and
+        /// EnumerateKeys lists only keys of that type.
         /// </summary>
         private enum CRED_TYPE : uint
         {
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Sequential layout with fields in this exact order mirrors the native credential
-        /// structure that CredRead returns and CredWrite takes; reordering or retyping a field
+        /// structure that CredRead returns, CredEnumerate returns an array of pointers to and
+        /// CredWrite takes; reordering or retyping a field
         /// corrupts the marshalling.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -170,7 +189,7 @@
             {
                 // 1168 is the Win32 ERROR_NOT_FOUND code, returned when no credential exists for
                 // the key.
-                if (lastError == 1168)
+                if (lastError == ERROR_NOT_FOUND)
                 {
                     // No such credential
                     return null;
@@ -181,6 +200,58 @@
             }
 
             return castSecret;
+        }
+
+        // Delete the generic credential stored under the key 
+        static public bool DeleteCred(string key)
+        {
+            bool deleted = CredDelete(key, CRED_TYPE.CRED_TYPE_GENERIC, 0);
+            // Read immediately after the call so that no later interop call overwrites the
+            // error code.
+            int lastError = Marshal.GetLastWin32Error();
+            if (deleted)
+            {
+                return true;
+            }
+
+            if (lastError == ERROR_NOT_FOUND)
+            {
+                // Nothing was stored under the key, so there is nothing to remove.
+                return false;
+            }
+
+            string message = string.Format("CredDelete failed with the error code {0}.", lastError);
+            throw new System.Exception(message);
+        }
+
+        // List the keys of the generic credentials matching the filter 
+        static public string[] EnumerateKeys(string filter)
+        {
+            IntPtr credentialsPtr;
+            int count;
+
+            // A null filter lists every credential of the current user; otherwise the filter is a
+            // target name prefix followed by an asterisk, such as "prefix*".
+            bool enumerated = CredEnumerate(filter, 0, out count, out credentialsPtr);
+            int lastError = Marshal.GetLastWin32Error();
+            if (!enumerated)
+            {
+                if (lastError == ERROR_NOT_FOUND)
+                {
+                    // Nothing matches the filter
+                    return new string[0];
+                }
+
+                string message = string.Format("CredEnumerate failed with the error code {0}.", lastError);
+                throw new System.Exception(message);
+            }
+
+            // The array of credential pointers is a single buffer owned by the credential API;
+            // disposing the handle releases it through CredFree once the names are copied.
+            using (CriticalCredentialHandle critCreds = new CriticalCredentialHandle(credentialsPtr))
+            {
+                return critCreds.GetTargetNames(count, CRED_TYPE.CRED_TYPE_GENERIC);
+            }
         }
 
         /// <summary>
@@ -205,7 +276,8 @@
         }
 
         /// <summary>
-        /// Owns the pointer that CredRead returns; a zero or minus-one pointer counts as invalid.
+        /// Owns the pointer that CredRead or CredEnumerate returns; both are released with a single
+        /// CredFree, and a zero or minus-one pointer counts as invalid.
         /// </summary>
         sealed private class CriticalCredentialHandle : CriticalHandleZeroOrMinusOneIsInvalid
         {
@@ -243,6 +315,31 @@
                 }
             }
 
+            // Copy the target names of the entries of the given type out of an enumerated array.
+            internal string[] GetTargetNames(int count, CRED_TYPE type)
+            {
+                if (IsInvalid)
+                {
+                    throw new InvalidOperationException("Invalid CriticalHandle!");
+                }
+
+                List<string> names = new List<string>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Each element of the array is a pointer to one native credential.
+                    IntPtr credPtr = Marshal.ReadIntPtr(handle, i * IntPtr.Size);
+                    NativeCredential ncred = (NativeCredential)Marshal.PtrToStructure(credPtr, typeof(NativeCredential));
+                    // Only entries of the requested type are returned, so every name can be read
+                    // back and deleted under that same type.
+                    if (ncred.Type == type)
+                    {
+                        names.Add(Marshal.PtrToStringUni(ncred.TargetName));
+                    }
+                }
+
+                return names.ToArray();
+            }
+
             // Release the credential memory through CredFree.
             override protected bool ReleaseHandle()
             {
